A player who spawns or logs in already resized sees the camera slide up or down to its new height over the first half second or so, and their reach is briefly wrong. The first placement should be exact, while later size changes stay smooth.

Apply computes an eye target from the ground offset plus how far the head now stands above or below its vanilla height over the hips. It then always moves _eyeLift toward that target with BodyParts.SmoothToward over EyeSmoothing (0.5 s to settle). _eyeLift starts at 0 on a fresh instance. So a player who spawns with, say, a target lift of 0.3 begins each session with the eye at its vanilla height and drifts up to 0.3 over about half a second. The bone and root scales have no such smoothing: Apply writes them at their full value on the very first frame, so only the eye lags behind the body. ApplyReach also reads _eyeLift, so the interact and place distances are briefly computed for the wrong eye height.

I want the first placement to snap and every later change to be smoothed as today. A one-shot flag, false on a new instance, does this: the first time Apply reaches the eye it sets _eyeLift straight to eyeTarget and sets the flag. After that the existing SmoothToward path runs unchanged. Resetting the lift on disable is a different situation. Restore zeroes _eyeLift so a later re-enable smooths up from the resting eye. I leave that alone and do not clear the new flag there, so re-enabling mid-session still glides as its comment says. Snapping whenever _eyeLift is 0 would be wrong for the same reason, because it would also catch that re-enable.

For edge cases: if the player spawns with the mod disabled, Apply returns early on the null target and never reaches the eye, so the flag stays unset. Enabling later then snaps once. That matches how the bones behave on that frame anyway. After the snap, the existing _eyeMoved logic writes the eye position because the lift's magnitude is above 0.0001. A flat target of 0 snaps to 0 and writes nothing. Remote players follow the same path, which is harmless.

Example: with a spawn target of 0.3, the eye today starts at 0 and climbs toward 0.3, and the reach uses that smaller lift meanwhile. With the flag, _eyeLift is 0.3 on the first applied frame. If the target then changes to 0.5, the eye still smooths from 0.3 toward 0.5. A test should pin down both halves: a snap on the first Apply, and smoothing on the second.

@@ -90,6 +90,11 @@
         /// <summary>How far the eye is currently lifted along the player's up direction, smoothed over time.</summary>
         private float _eyeLift;
         private const float EyeSmoothing = 0.5f; // seconds to settle
+        /// <summary>
+        /// False until the eye has been placed once, so a player that spawns already resized sees
+        /// from the right height at once instead of gliding into it.
+        /// </summary>
+        private bool _eyePlaced;
 
         private bool _applied;
         private bool _wasLocal;
@@ -748,7 +753,8 @@
                 }
             }
 
-            // The eye follows the head, on top of the sole lift, smoothed over time.
+            // The eye follows the head, on top of the sole lift, smoothed over time after its
+            // first placement.
             if (_eye != null)
             {
                 float eyeTarget = groundOffset;
@@ -759,7 +765,17 @@
                     eyeTarget += BodyParts.CurrentVertical(_chain) - BodyParts.VanillaVertical(_chain);
                 }
 
-                _eyeLift = BodyParts.SmoothToward(_eyeLift, eyeTarget, Time.deltaTime, EyeSmoothing);
+                // The first placement snaps, like the bones do; later changes, including
+                // re-enabling after Restore, are smoothed.
+                if (_eyePlaced)
+                {
+                    _eyeLift = BodyParts.SmoothToward(_eyeLift, eyeTarget, Time.deltaTime, EyeSmoothing);
+                }
+                else
+                {
+                    _eyeLift = eyeTarget;
+                    _eyePlaced = true;
+                }
 
                 // Same pattern as the armature: one final write once the lift settles at zero,
                 // then no more writes.
